The Reset action on the job scope cost centre grid is hard to follow. It builds a full link object for every job cost centre just to compare IDs, then expresses "not in the list" as "all entries differ", once in each direction. Its names talk about GL codes although everything it handles is a cost centre, and the test for a saved scope is spelled out twice, with null-forgiving operators further on. Make this code say plainly what it does, so the save and delete rules can be checked at a glance. Which rows load, get saved or get deleted must stay the same, as must the audit texts.

The Reset button brings the links of one job scope in line with the master cost centres flagged as job cost centres. The handler behind it makes two decisions: which job cost centres have no link in the grid yet, and which existing links no longer belong and carry no amounts. Both are simple membership questions on cost centre IDs, but the present code does not read that way, and since one of the answers leads to a delete, I want it to be easy to check.

The main cause is the shape of the master query. Each returned row is turned at once into a JobScopeCostCentre with job, scope and cost centre IDs filled in, and the resulting array serves two purposes. It is the pool of candidates to save, and it is also the reference list for the delete test, where only the cost centre ID inside each object matters. A reader has to work out that most of these entities are never meant to be saved and exist only to be compared.

The second awkwardness is the comparison itself. The save side asks whether all current IDs differ from the candidate's ID, and the delete side asks whether all masters have a cost centre ID different from the row's. Each is a double negative for "is not contained". A slip between equals and not-equals, or between All and Any, would be easy to miss there, and on the delete side it would select the wrong rows.

The names add to it. The handler is ResetGLCodes and its locals are newJobGLCodes and oldJobGLCodes, while every type and property they touch is about cost centres. I rename the handler to ResetCostCentres and the locals after what they hold, the missing links and the unused links. The handler is private, so the only other mentions to follow are the button registration and the comment above the hidden columns. The button caption stays Reset.

The saved-scope test is the last piece. Both Reload and the handler check Scope for null and then its ID for Guid.Empty, and the handler later writes Scope! twice, although inside the projection lambda the compiler still relies on the earlier check. I put that condition in one private property, SavedScope, which gives the scope when it has a real ID and null otherwise. Matching it against a non-null pattern gives each method a local that is known to be present, and the null-forgiving operators go away without any suppression in their place.

In Reload the pattern also lets me put the positive case first: with a saved scope the filter is on that scope's ID, otherwise Filter.None is added. The two branches swap places, but each condition leads to the same filter as today. A null Scope gives a null SavedScope and the empty filter; a Scope whose ID is Guid.Empty does the same; any other ID goes into the equality filter. The call to base.Reload that follows is untouched.

For the reset, I separate loading from building. One helper runs the same query, with the same flag filter and the same single ID column, and returns plain Guid values. Another helper builds one link from a scope and a cost centre ID, setting the same three IDs as the present initialiser. The handler then filters IDs with Contains, builds links only for the ones that survive, and uses the same array of IDs for the delete test.

I considered hash sets for both ID collections. They would suit the membership tests, but the links to save are produced by walking the master IDs, and I would rather keep the order the query returns than lean on how a set enumerates. Except would read well too, but it also removes duplicates from its first sequence, which is a small difference I have no need to introduce. Arrays with Contains do the same amount of scanning as the present All calls, and a list of cost centres is probably short enough that this does not matter.

I also thought about building the new links through CreateItem, since it already attaches the scope. That would change what gets saved: it starts from the base implementation and synchronises the whole scope link, whereas the reset sets only three IDs on a fresh object. Swapping one for the other is a behavioural question, so the reset keeps its own construction.

Take a scope whose grid holds A and B, both with Cost 0 and Sell 0, while the job cost centres are A and C. Today two link objects are built, for A and C; A is dropped because it equals a current ID, and C is saved. B differs from both masters and has no amounts, so it is deleted, and the handler returns true. With the new code the IDs are A and C, only C is absent from the current IDs, so a single link is built and saved. B is not contained in the job cost centre IDs and is deleted, and the result is again true.

Now give B a Cost of 10. The present filter rejects it at the amounts check, so B stays although it is no longer a job cost centre. The new filter has the same amounts check in the same position, so B still stays, C is still saved, and the handler returns true because of C alone. If the grid already holds exactly A and C, both collections are empty, neither client call is made, and the result is false in both versions.

Some details have to hold for this to be a pure clean-up. The save still comes before the delete, and the current IDs are still taken from all loaded rows before the query runs. The two audit texts keep their wording. Save still receives a list and Delete an array, so overload resolution on the client calls should not shift. The emptiness checks become Count and Length, which say the same as Any on collections already in memory. The public Scope property is unchanged, and the job scope panel, which keeps this grid in a nullable field, needs no adjustment.

A test should pin the outcomes rather than the structure. The useful cases are a missing job cost centre being saved with the scope's job and scope IDs, an unused link without amounts being deleted, an unused link with only a Cost or only a Sell surviving, a grid already in line making no client call and returning false, and a null or unsaved scope returning false and loading no rows. Each should pass before the change as well as after it, which is the best evidence that only the readability moved.

@@ -27,18 +27,22 @@
         
         public JobScope? Scope { get; set; }
 
+        // The scope once it has an ID that rows can be linked to; null while there is no scope or
+        // it is still unsaved.
+        private JobScope? SavedScope => Scope is not null && Scope.ID != Guid.Empty ? Scope : null;
+
         protected override void Init()
         {
             base.Init();
             
-            // ResetGLCodes reads these values from the loaded rows: the cost centre ID for
+            // ResetCostCentres reads these values from the loaded rows: the cost centre ID for
             // matching, and Cost and Sell for the zero check.
             HiddenColumns.Add(X => X.CostCentre.ID);
             HiddenColumns.Add(X => X.Cost);
             HiddenColumns.Add(X => X.Sell);
             
             // Reset is always offered; Manage only appears for users who may view cost centres.
-            AddButton("Reset", null, ResetGLCodes);
+            AddButton("Reset", null, ResetCostCentres);
             if(Security.CanView<CostCentre>()) AddButton("Manage", null, ManageCostCentres, DynamicGridButtonPosition.Right);
         }
 
@@ -66,10 +70,10 @@
         {
             // With no scope or an unsaved one, Filter.None makes the grid load nothing rather than
             // the cost centres of every scope.
-            if (Scope is null || Scope.ID == Guid.Empty)
+            if (SavedScope is { } scope)
+                criteria.Add(Filter<JobScopeCostCentre>.Where(x => x.Scope.ID).IsEqualTo(scope.ID));
+            else
                 criteria.Add(Filter.None<JobScopeCostCentre>());
-            else
-                criteria.Add(Filter<JobScopeCostCentre>.Where(x => x.Scope.ID).IsEqualTo(Scope.ID));
             
             base.Reload(criteria, columns, ref sort, token, action);
         }
@@ -90,6 +94,17 @@
             return item;
         }
 
+        // Builds the link that attaches one cost centre to the given scope and the scope's job.
+        private static JobScopeCostCentre CreateLink(JobScope scope, Guid costCentreID)
+        {
+            return new JobScopeCostCentre()
+            {
+                Job = { ID = scope.Job.ID },
+                Scope = { ID = scope.ID },
+                CostCentre = { ID = costCentreID }
+            };
+        }
+
         private bool ManageCostCentres(Button button, CoreRow[] rows)
         {
             // Opens the master cost centre list modally; true is returned once the dialog closes,
@@ -99,37 +114,46 @@
             return true;
         }
 
-        private bool ResetGLCodes(Button button, CoreRow[] rows)
+        // Reads the IDs of the master cost centres that are marked as job cost centres.
+        private Guid[] LoadJobCostCentreIDs()
+        {
+            var table = Client.Query<CostCentre>(
+                Filter<CostCentre>.Where(x => x.IsJobCostCentre).IsEqualTo(true),
+                Columns.None<CostCentre>().Add(x => x.ID));
+            return table.Rows.Select(row => row.Get<CostCentre, Guid>(x => x.ID, true)).ToArray();
+        }
+
+        private bool ResetCostCentres(Button button, CoreRow[] rows)
         {
             // Without a saved scope there is nothing to attach rows to, so the button reports no
             // change.
-            if (Scope is null || Scope.ID == Guid.Empty)
+            if (SavedScope is not { } scope)
                 return false;
             // Takes the cost centre IDs from all loaded rows, not just the selected ones.
-            var _current = ExtractValues(x => x.CostCentre.ID, Selection.All).ToArray();
-            
-            // Returns above without a saved scope, so this has a saved scope; the new rows
-            // take the scope's job and scope IDs.
-            var _masters = Client.Query<CostCentre>(Filter<CostCentre>.Where(x => x.IsJobCostCentre).IsEqualTo(true), Columns.None<CostCentre>().Add(x => x.ID)).Rows.Select(row => new JobScopeCostCentre()
-            {
-                Job = { ID = Scope!.Job.ID },
-                Scope = { ID = Scope!.ID },
-                CostCentre = { ID = row.Get<CostCentre, Guid>(x => x.ID, true) }
-            }).ToArray();
+            var currentIDs = ExtractValues(x => x.CostCentre.ID, Selection.All).ToArray();
+            var jobCostCentreIDs = LoadJobCostCentreIDs();
             
             // Job cost centres not yet in the grid are saved as new links. For example, if the
             // grid holds A and B and the job cost centres are A and C, only C is saved.
-            var newJobGLCodes = _masters.Where(a => _current.All(x => x != a.CostCentre.ID)).ToList();
-            if (newJobGLCodes.Any()) Client.Save(newJobGLCodes, "Updated from Master CostCentre List");
+            var missingLinks = jobCostCentreIDs
+                .Where(id => !currentIDs.Contains(id))
+                .Select(id => CreateLink(scope, id))
+                .ToList();
+            if (missingLinks.Count > 0)
+                Client.Save(missingLinks, "Updated from Master CostCentre List");
             
             // In the same example, B is deleted only if both its Cost and Sell are effectively
             // zero, so rows carrying amounts are kept even when their cost centre is no longer a
             // job cost centre.
-            var oldJobGLCodes = Data.ToObjects<JobScopeCostCentre>().Where(x => x.Cost.IsEffectivelyEqual(0) && x.Sell.IsEffectivelyEqual(0)).Where(x => _masters.All(m => m.CostCentre.ID != x.CostCentre.ID)).ToArray();
-            if (oldJobGLCodes.Any()) Client.Delete(oldJobGLCodes, "Deleted from Master CostCentre List");
+            var unusedLinks = Data.ToObjects<JobScopeCostCentre>()
+                .Where(x => x.Cost.IsEffectivelyEqual(0) && x.Sell.IsEffectivelyEqual(0))
+                .Where(x => !jobCostCentreIDs.Contains(x.CostCentre.ID))
+                .ToArray();
+            if (unusedLinks.Length > 0)
+                Client.Delete(unusedLinks, "Deleted from Master CostCentre List");
             
             // True only when something was saved or deleted.
-            return newJobGLCodes.Any() || oldJobGLCodes.Any();
+            return missingLinks.Count > 0 || unusedLinks.Length > 0;
         }
     }
 }
